The console host has no way to read one label on demand. "show" dumps every label and panel, and the report after each command only prints labels whose text just changed. Typing "label <name or path>" should print that label's current text, as tests already can.

Execute splits a typed line into a verb and the rest, then switches on the verb. It knows click, type, wait, show and quit, and falls through to an "unknown command" message for anything else. The class already has a public Label(nameOrPath) that returns the text of the first active label matching a name or path, and tests use it. A console user cannot reach it, though. Report prints a label only when its text differs from what m_Shown remembers, so a label that has not changed never shows again. The only way to read it is "show", which prints the whole scene.

The simplest fix is a new verb that goes through the existing Label method. That way matching works the same as for click and type: the name or path is matched from the end, a leading "/" anchors it at the root, and only active objects count. I print the result as the rest of the line, a colon, then the text passed through OneLine. This looks like the "label path: text" lines Report writes, while keeping the user's own spelling of the name. I put the code in its own braced block, as "type" and "wait" do, so its local does not clash with their text and seconds.

Edge cases come next. An empty name gets a usage hint instead of the not-found message. FindAll would return nothing for it anyway, but a hint is clearer. Label returns null when nothing matches, and I report that as "no active label". A label whose text is an empty string still exists, so it prints the name followed by nothing, unlike Report, which skips empty text. The help text in the default branch and the doc comment on Execute both list the commands, so both gain "label". Report still runs after the command as before. A test should check the found case, the missing case and the empty-name case.

Take "label TipUIGroup/TopLabel" while that label shows "[팁] 스트레스가 가득 차면 위험해요.". Today it prints "unknown command 'label' (click <name>, …)". With the new verb it prints "TipUIGroup/TopLabel: [팁] 스트레스가 가득 차면 위험해요.". "label Nope" prints "no active label 'Nope'".

@@ -98,7 +98,7 @@
 
         // ------------------------------------------------------------ commands
 
-        /// <summary>Runs one typed command (click, type, wait, show, quit) and returns what the host prints for it:
+        /// <summary>Runs one typed command (click, type, wait, show, label, quit) and returns what the host prints for it:
         /// the command's own answer, the game's new log lines and what the labels newly show.</summary>
         public string Execute(string command)
         {
@@ -135,11 +135,23 @@
                     case "show":
                         sb.Append(Show());
                         break;
+                    case "label":
+                        {
+                            if (rest.Length == 0)
+                            {
+                                sb.AppendLine("label needs a name or path");
+                                break;
+                            }
+                            string shown = Label(rest);
+                            if (shown == null) sb.AppendLine("no active label '" + rest + "'");
+                            else sb.AppendLine(rest + ": " + OneLine(shown));
+                            break;
+                        }
                     case "quit":
                         m_Quit = true;
                         break;
                     default:
-                        sb.AppendLine("unknown command '" + verb + "' (click <name>, type <name> <text>, wait <seconds>, show, quit)");
+                        sb.AppendLine("unknown command '" + verb + "' (click <name>, type <name> <text>, wait <seconds>, show, label <name>, quit)");
                         break;
                 }
             }
